The product query only ever reads active products. A product that has been deactivated, or whose active status was never filled in, cannot be found through it, even though each returned row carries a field saying whether the product is active. Callers should be able to ask for active products, for inactive ones, or for both, with the same filters and newest-code-first order in every case. A product with no recorded status counts as inactive. An unknown status choice should be rejected. Calls that pass only the filters must keep returning active products exactly as today.

The query in CarregarDados carries a fixed condition, prod.Ativo == true, between the brand join and the ordering. Nothing the caller passes can switch it off, because the method accepts only a MV_Filtros and that condition does not consult it. A screen that wants to reactivate a product, or simply look up an old one, has no way to reach it through this class.

The projection shows the gap from the other side. It fills Ativo with prod.Ativo ?? false, yet the condition above it has already discarded every row where the column is false or null. So the field can only come out true, and the fallback to false never takes effect. The shape of the result is ready to describe inactive products; only the row selection keeps them away.

The natural place for this choice might seem to be a new property on MV_Filtros, next to the NCM filter. I decide against it because that type is declared elsewhere and this work should stay within the query class. A second argument to the method expresses the same choice and leaves the filter object as it is.

A boolean such as "include inactive" would be smaller, but it covers only two of the three useful cases. Someone reviewing discontinued items wants the inactive ones alone, and filtering them out of a mixed list afterwards is awkward. Three named values read clearly at the call site. I make the active one the zero value, so an uninitialised variable of that type gives the behaviour people already know.

I prefer an overload to an optional parameter. The existing one-argument CarregarDados stays with its exact signature and delegates with the active choice, so code that passes only filters, or an assembly already compiled against that method, still finds it. The two-argument version then holds the one and only query body, so the paths cannot drift apart.

The status test itself could go into the LinqKit predicate over the projected Ativo, like the NCM condition does with its own field. That would work, but it would compare the result of prod.Ativo ?? false instead of the column, and would probably produce a clumsier SQL condition for the most common case. The present code tests the table column, so I keep testing the column and apply the choice to the product source before the join and projection.

Null needs explicit care. The column is nullable, and in SQL a null is neither equal to true nor equal to false. If the inactive case asked only for Ativo == false, products without a recorded status would appear under "both", shown as inactive, but vanish from "inactive". I therefore write the inactive condition as null or false, which agrees with the fallback in the projection. Active and inactive then split the table with no overlap and no leftovers.

Take three products with otherwise matching data: code 10 with Ativo true, code 11 with Ativo false, and code 12 with Ativo null. Under the present lines, an empty set of filters returns only 10, and no argument changes that. Under the new lines, the one-argument call still returns only 10. Asking for inactive returns 12 and then 11, both with Ativo false in the result. Asking for both returns 12, 11 and 10, where only the last has Ativo true.

A filter narrows within the chosen status. If 10 and 11 share the NCM 84713012 and 12 has a different one, filtering by that NCM returns 10 by default, 11 for inactive, and 11 followed by 10 for both. The descending order by code stays in the query expression, so it applies to all three choices. I leave mixed results in that single order and do not group active ones first, since the Ativo field lets a caller tell them apart.

C# lets any integer be cast to an enum, so the method can receive a value outside the three. Falling through silently would mean reading every product, which is the widest and least expected answer. I throw ArgumentOutOfRangeException naming the argument instead, and this needs the System namespace imported. The check runs when the method is called, not when the returned query is enumerated, so the mistake surfaces where it is made.

Some comments need to follow the behaviour. The header says the class builds a query of active products, and the remark above the starting predicate says that with no filter every active product is returned; both become too narrow. The header also says filters act on projected values, so I state there that the status is tested on the column. A short remark beside the projected Ativo explains that null is reported as inactive, because that rule now has to match the row selection.

Tests should pin down the three-product example for each choice, including the null status, and confirm that the one-argument call gives the same rows as an explicit request for active products. One case should combine the inactive choice with an NCM filter, and one should pass an undefined enum value and expect the exception. They should preferably run against a real database provider, since null comparisons in memory do not behave as they do in SQL. Whether any existing screen should start offering the choice is a separate decision that still has to be made.

@@ -1,19 +1,43 @@
 /*
- * Builds a query of active products joined to their optional brand, projected into MV_Produtos,
- * then narrowed by whichever MV_Filtros fields are set. The brand is a left join, and each product
- * also carries the client codes from its supplier links. Filters are combined with LinqKit into
- * one predicate over the projected fields, so they apply to the projected values rather than the
- * raw table columns. The query is returned unexecuted and stays bound to the context held by the
+ * Builds a query of products joined to their optional brand, projected into MV_Produtos, then
+ * narrowed by whichever MV_Filtros fields are set. Only active products are read unless the caller
+ * asks for the inactive ones or for both. The brand is a left join, and each product also carries
+ * the client codes from its supplier links. Filters are combined with LinqKit into one predicate
+ * over the projected fields, so they apply to the projected values rather than the raw table
+ * columns. The active status is the exception: it is tested on the table column, before the
+ * projection. The query is returned unexecuted and stays bound to the context held by the
  * instance.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Manutencoes.Entidades;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Manutencoes
 {
+    /// <summary>
+    /// Which products ConsultarProdutos reads, according to their active status.
+    /// </summary>
+    public enum SituacaoProdutosConsulta
+    {
+        /// <summary>
+        /// Only products marked as active.
+        /// </summary>
+        Ativos = 0,
+
+        /// <summary>
+        /// Only products marked as inactive or with no status recorded.
+        /// </summary>
+        Inativos = 1,
+
+        /// <summary>
+        /// Every product, whatever its status.
+        /// </summary>
+        Todos = 2
+    }
+
     public class ConsultarProdutos
     {
         DataBaseEntities _db;
@@ -33,13 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Queries the active products that match the filters.
+        /// </summary>
         public IQueryable<MV_Produtos> CarregarDados (MV_Filtros filtros)
         {
+            return CarregarDados(filtros, SituacaoProdutosConsulta.Ativos);
+        }
+
+        /// <summary>
+        /// Queries the products of the given status that match the filters. An undefined status
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IQueryable<MV_Produtos> CarregarDados (MV_Filtros filtros, SituacaoProdutosConsulta situacao)
+        {
+            var produtos = _db.TAB_Produtos.AsQueryable();
+
+            switch (situacao)
+            {
+                case SituacaoProdutosConsulta.Ativos:
+                    produtos = produtos.Where(x => x.Ativo == true);
+                    break;
+                case SituacaoProdutosConsulta.Inativos:
+                    // A null status is projected as inactive, so it has to be read here as well.
+                    produtos = produtos.Where(x => x.Ativo == null || x.Ativo == false);
+                    break;
+                case SituacaoProdutosConsulta.Todos:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+
             // DefaultIfEmpty makes the brand join a left join, so a product without a brand still
             // appears with prm null and Marca set to an empty string.
-            var query = from prod in _db.TAB_Produtos
+            var query = from prod in produtos
                         from prm in _db.TAB_ProdutosMarcas.Where(x => x.Cod == prod.CodProdutosMarcas).DefaultIfEmpty()
-                        where prod.Ativo == true
                         orderby prod.Cod descending
                         select new MV_Produtos
                         {
@@ -63,14 +115,15 @@
                             Observacoes = prod.Observacoes,
                             Marca = prm != null ? prm.Descricao : string.Empty,
                             PrincipioAtivo = prod.PrincipioAtivo,
+                            // Null counts as inactive, in line with SituacaoProdutosConsulta.Inativos.
                             Ativo = prod.Ativo ?? false,
                             CertificadoInmetro = prod.CertificadoInmetro,
                             ValidadeCertificadoInmetro = prod.ValidadeCertificadoInmetro,
                             CodClientes = _db.TAB_ProdutosFornecedores.Where(cliente => cliente.CodProdutos == prod.Cod).Select(cliente => cliente.CodClientes).ToList(),
                         };
 
-            // Starting from True means that with no filter set, every active product is returned,
-            // newest code first.
+            // Starting from True means that with no filter set, every product of the requested
+            // status is returned, newest code first.
             var predicate = PredicateBuilder.True<MV_Produtos>();
 
             if (string.IsNullOrWhiteSpace(filtros.NCM) == false)
